The quick-add term dialog has a remark box that users can never really use. The box and its label sit below the bottom edge of the window. Saving always stores an empty remark, whatever is typed. Tabbing from the domain list still moves focus into that off-screen box.

Users want to note things like usage or a source next to a meaning. The remark should:
- be visible in the dialog,
- be easy to clear, the way the term and meaning fields are,
- be saved with the term,
- be cleared afterwards so it does not carry over to the next entry.

The form already declares a remark editor, `edtRemark`, and a label, `lblRemark`. Their placement and use make them dead weight. The designer puts `edtRemark` at y 192 with a height of 56 and `lblRemark` at y 192. The panel and the form's client area are only 175 pixels tall, so both controls are laid out fully below the visible area. The form is a fixed dialog, so the user cannot enlarge it to reach them.

The save path ignores the field as well. `btnOk_Click` assigns `word.Remark = ""` unconditionally. Even if text got into the box somehow, it would never reach `termEngines.AddWord` or `netDictEngine.AddTerm`.

There is also a side effect that makes this more than cosmetic. `edtRemark` has TabIndex 9, between the domain list (5) and the OK button (10), and it is enabled and visible as far as WinForms is concerned. A keyboard user tabbing from the domain list lands in an invisible multiline box. Typing there does nothing, and pressing Enter adds a new line instead of reaching the button.

So the feature has three parts:
- bring the remark box into view,
- carry its content into `model.Word.Remark`,
- give it the same clearing conveniences the term and meaning fields have.

Those conveniences are a clear icon next to the field and double-click to clear. The existing fields set a clear pattern: a 16 by 16 `PictureBox` at x 293 with a hand cursor, a `Click` handler that calls `Clear()`, and a tooltip of "清空" set in `SetTipText`. I follow that exactly with a new `imgClearRemark`. It reuses the same bitmap by reading `resources.GetObject("imgClearName.Image")`. That key exists in the form's resources today, and it avoids relying on a new resource entry that the resx file does not have.

For layout, I put the remark box where the buttons are now, at y 121 under the domain list (which ends around y 110). The label goes at x 31, y 124, with the same 33-pixel width as "解释" and the same right alignment as "术语" and "解释". The 56-pixel box then ends at y 177. Everything below it moves down by 64 pixels:
- the OK and Cancel buttons go from y 123 to 187,
- `lblInfo` goes from y 126 to 190,
- `chbxSaveToLocal` goes from y 151 to 215,
- the panel and `ClientSize` grow from 330×175 to 330×239.

The panel is docked Fill, so only its design-time size needs to match. The widths stay the same.

I considered a smaller alternative: keep the window size and shrink the remark box to a single line squeezed between the domain and the buttons. The field allows up to 500 characters and is multiline, so a one-line strip would fight that setting. A taller dialog with the existing 56-pixel box respects what was already designed.

Another option is to drop `edtRemark` entirely and leave `Remark` empty. That would fix the tab-order trap but throw away the feature the controls were clearly meant for. Callers reach this form through `GlobalFace.QuickAddTermForm`, a single shared instance. They only show it and call `SetWordName` and `SetWordMeaning`, and none of that changes.

For the value itself, I trim it the same way name and meaning are trimmed. Typing "  informal usage " gives `word.Remark` "informal usage". Today the same input gives "" because the assignment is a literal. An untouched box gives "" both before and after, so the engines see the same value as today for anyone who never uses the field. That matters because both engines already receive `Remark` and presumably store it. I am not changing the word shape or anything either engine sees beyond the actual text.

I add no length check. `MaxLength` 500 on the text box already bounds what can be typed or pasted. The engines probably accept whatever `Remark` they were designed for, but that still has to be checked against the server schema if remarks can approach that limit.

The next question is what happens to the remark after a save. Today, on success, only `edtMeaning` is cleared. The comment says this is so the same term can be added again with another meaning. A remark annotates the specific meaning it was entered with, so leaving it in place would silently attach the previous note to the next meaning. I clear `edtRemark` alongside `edtMeaning` on success and update that comment. On failure both fields keep their text for a retry, as before.

The closing handler has the same issue. `frmQuickAddItem_Closing` clears name and meaning, then hides and cancels so the instance is reused. Its comment explicitly says the remark stays. While the remark was unreachable that was harmless. Now a remark from an earlier session would reappear the next time the form is shown. I clear it there too and fix the comment so it names only the domain as carried over.

Edge cases follow. Double-clicking the multiline remark box clears it, matching `edtName_DoubleClick` and `edtMeaning_DoubleClick`; in a multiline box that is the same trade-off the other fields already make, since double-click also selects a word. The failed-extraction path and `lblInfo` behaviour are untouched. `lblInfo` keeps its 88×15 size and only moves down. The tab order becomes name 1, meaning 3, domain 5, remark 9, OK 10, Cancel 11, and all of those stops are now visible. The new icon has TabStop false like its siblings, and I give it TabIndex 19, which no other control uses.

For tests, three things should be pinned down:
- With a remark of " source: glossary " and a successful `AddWord`, the word handed to the engine has `Remark` "source: glossary", and afterwards both `edtMeaning` and `edtRemark` are empty.
- With an engine result below zero, the remark keeps its text.
- After the form is closed and shown again, the remark is empty while the domain selection is unchanged.

A layout check that `edtRemark.Bottom` is not greater than the client height would guard against the box drifting out of view again.

@@ -38,6 +38,7 @@
 		private System.Windows.Forms.ToolTip tipTool;
 		private System.Windows.Forms.PictureBox imgClearMeaning;
 		private System.Windows.Forms.PictureBox imgClearName;
+		private System.Windows.Forms.PictureBox imgClearRemark;
 		/// <summary>
 		/// Picks the save path in btnOk_Click: checked goes to termEngines, unchecked to
 		/// netDictEngine.
@@ -83,6 +84,7 @@
 			this.chbxSaveToLocal = new System.Windows.Forms.CheckBox();
 			this.imgClearMeaning = new System.Windows.Forms.PictureBox();
 			this.imgClearName = new System.Windows.Forms.PictureBox();
+			this.imgClearRemark = new System.Windows.Forms.PictureBox();
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.imgMeaning = new System.Windows.Forms.PictureBox();
 			this.imgName = new System.Windows.Forms.PictureBox();
@@ -105,6 +107,7 @@
 			this.pnlMain.Controls.Add(this.chbxSaveToLocal);
 			this.pnlMain.Controls.Add(this.imgClearMeaning);
 			this.pnlMain.Controls.Add(this.imgClearName);
+			this.pnlMain.Controls.Add(this.imgClearRemark);
 			this.pnlMain.Controls.Add(this.lblInfo);
 			this.pnlMain.Controls.Add(this.imgMeaning);
 			this.pnlMain.Controls.Add(this.imgName);
@@ -121,12 +124,12 @@
 			this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlMain.Location = new System.Drawing.Point(0, 0);
 			this.pnlMain.Name = "pnlMain";
-			this.pnlMain.Size = new System.Drawing.Size(330, 175);
+			this.pnlMain.Size = new System.Drawing.Size(330, 239);
 			this.pnlMain.TabIndex = 4;
 			// 
 			// chbxSaveToLocal
 			// 
-			this.chbxSaveToLocal.Location = new System.Drawing.Point(16, 151);
+			this.chbxSaveToLocal.Location = new System.Drawing.Point(16, 215);
 			this.chbxSaveToLocal.Name = "chbxSaveToLocal";
 			this.chbxSaveToLocal.Size = new System.Drawing.Size(198, 18);
 			this.chbxSaveToLocal.TabIndex = 21;
@@ -155,9 +158,20 @@
 			this.imgClearName.TabStop = false;
 			this.imgClearName.Click += new System.EventHandler(this.imgClearName_Click);
 			// 
+			// imgClearRemark
+			// 
+			this.imgClearRemark.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.imgClearRemark.Image = ((System.Drawing.Image)(resources.GetObject("imgClearName.Image")));
+			this.imgClearRemark.Location = new System.Drawing.Point(293, 124);
+			this.imgClearRemark.Name = "imgClearRemark";
+			this.imgClearRemark.Size = new System.Drawing.Size(16, 16);
+			this.imgClearRemark.TabIndex = 19;
+			this.imgClearRemark.TabStop = false;
+			this.imgClearRemark.Click += new System.EventHandler(this.imgClearRemark_Click);
+			// 
 			// lblInfo
 			// 
-			this.lblInfo.Location = new System.Drawing.Point(17, 126);
+			this.lblInfo.Location = new System.Drawing.Point(17, 190);
 			this.lblInfo.Name = "lblInfo";
 			this.lblInfo.Size = new System.Drawing.Size(88, 15);
 			this.lblInfo.TabIndex = 14;
@@ -187,7 +201,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btnCancel.Location = new System.Drawing.Point(218, 123);
+			this.btnCancel.Location = new System.Drawing.Point(218, 187);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(70, 23);
 			this.btnCancel.TabIndex = 11;
@@ -197,7 +211,7 @@
 			// btnOk
 			// 
 			this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btnOk.Location = new System.Drawing.Point(112, 123);
+			this.btnOk.Location = new System.Drawing.Point(112, 187);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(70, 23);
 			this.btnOk.TabIndex = 10;
@@ -206,21 +220,23 @@
 			// 
 			// edtRemark
 			// 
-			this.edtRemark.Location = new System.Drawing.Point(67, 192);
+			this.edtRemark.Location = new System.Drawing.Point(67, 121);
 			this.edtRemark.MaxLength = 500;
 			this.edtRemark.Multiline = true;
 			this.edtRemark.Name = "edtRemark";
 			this.edtRemark.Size = new System.Drawing.Size(220, 56);
 			this.edtRemark.TabIndex = 9;
 			this.edtRemark.Text = "";
+			this.edtRemark.DoubleClick += new System.EventHandler(this.edtRemark_DoubleClick);
 			// 
 			// lblRemark
 			// 
-			this.lblRemark.Location = new System.Drawing.Point(35, 192);
+			this.lblRemark.Location = new System.Drawing.Point(31, 124);
 			this.lblRemark.Name = "lblRemark";
-			this.lblRemark.Size = new System.Drawing.Size(33, 15);
+			this.lblRemark.Size = new System.Drawing.Size(33, 17);
 			this.lblRemark.TabIndex = 8;
 			this.lblRemark.Text = "备注";
+			this.lblRemark.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// cbxDomain
 			// 
@@ -281,7 +297,7 @@
 			// frmQuickAddTerm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(330, 175);
+			this.ClientSize = new System.Drawing.Size(330, 239);
 			this.Controls.Add(this.pnlMain);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -304,9 +320,10 @@
 		{
 			edtName.Text = "";
 			edtMeaning.Text = "";
+			edtRemark.Text = "";
 
 			// Hiding and cancelling keeps the same form instance for the next time it is shown.
-			// Only the term and meaning are cleared; the domain and remark stay as they were.
+			// The term, meaning and remark are cleared; only the domain stays as it was.
 			this.Hide();
 			e.Cancel = true;			
 		}
@@ -371,6 +388,7 @@
 			tipTool.SetToolTip(imgMeaning,"提取选中内容");
 			tipTool.SetToolTip(imgClearName,"清空");
 			tipTool.SetToolTip(imgClearMeaning,"清空");
+			tipTool.SetToolTip(imgClearRemark,"清空");
 		}
 		//
 		// 窗口装载
@@ -431,7 +449,8 @@
 			}
 			word.Domain = ((model.Domain)cbxDomain.SelectedItem).id;
 			word.Speech = 0;
-			word.Remark = "";
+			// The remark is optional. An untouched box gives an empty remark, as before.
+			word.Remark = edtRemark.Text.Trim();
 			word.UserId = Global.UserId;
 
 			// Stays -1 only if neither engine is called, and both branches call one.
@@ -463,8 +482,9 @@
 				addRes = GlobalNetEngines.netDictEngine.AddTerm(word);
 			}
 			
-			// A negative result counts as failure. On success only the meaning is cleared, so the
-			// same term can be added again with another meaning.
+			// A negative result counts as failure. On success the meaning and its remark are
+			// cleared, so the same term can be added again with another meaning without carrying
+			// the previous remark over.
 			if(addRes < 0)
 			{
 				// The fields keep their text so the user can correct them and retry.
@@ -473,6 +493,7 @@
 			else
 			{
 				edtMeaning.Text = "";
+				edtRemark.Text = "";
 				// lblInfo is not reset by later actions except a failed extraction, so this text
 				// stays after the next edit.
 				lblInfo.Text = "增加成功";
@@ -568,6 +589,17 @@
 			edtMeaning.Clear();
 		}
 
+		private void imgClearRemark_Click(object sender, System.EventArgs e)
+		{
+			// Same effect as double-clicking the remark field.
+			edtRemark.Clear();
+		}
+
+		private void edtRemark_DoubleClick(object sender, System.EventArgs e)
+		{
+			edtRemark.Clear();
+		}
+
 		
 	}
 }
